When nothing moves between the start and end of the report period, but there is earlier movement, the amount balance report shows an old day as if it belonged to the period. The row keeps its earlier date, its own beginning figures and that day's receipts and issues, so a reader sees turnover that did not happen in the period. In that case the report should give exactly one line, dated the period start, with the balance brought forward as both beginning and ending, and no movement. Periods that do contain movement must report as they do today.

The last step of CalculateReport removes the rows dated before ReportPeriod.DayStart, since they exist only to feed the opening balance. When the view of early rows is as large as the table itself, nothing falls inside the period, and the code takes a separate branch that stops deleting when j equals the table's row count. The aim is clearly to avoid an empty report and keep the latest row, because the view is sorted on TRAN_DATE ascending. What survives is untouched, though: an ordinary day from before the period, with that day's date and movement still in it.

Take one early date with 10 received for 100 and 4 issued for 48, and a period that starts later. The row ends at 6 units worth 60. With j at 1 and one row in the table, the loop breaks at once, so the report shows the old date, QTY_BEGINING 0, QTY_IN 10, AMOUNT_IN 100, QTY_OUT 4 and AMOUNT_OUT 48. None of that belongs to the period. What the reader needs is 6 units worth 60 at the start, nothing in, nothing out, and 6 worth 60 at the end.

The stop condition has a second weakness. It reads Rows.Count again on every pass while the loop is deleting. A DataRow in the Unchanged state is only marked by Delete and still counts, but one in the Added state leaves the collection at once. With two such rows, j is 1 against a count of 2, the first goes, then j is 2 against a count of 1, the test fails and the second goes too. With five, the loop breaks at 3 against 3 and three rows stay. Which state applies probably depends on how the grouping step builds its rows, and that still has to be checked, but the result should not hang on it.

So I walk the view and always delete the previous row rather than the current one. When the loop ends, lastRow is the latest date and everything before it is gone, whatever state the rows were in. No counter is compared with a changing count. The if that picks this branch stays as it is, and so does the else branch, so a period with any movement in it goes through the same deletion as now.

The surviving row then goes to a small private method, CarryOpeningBalance. It copies QTY_ENDING and AMOUNT_ENDING into the beginning columns, zeroes the in and out quantities and amounts, zeroes PRICE_OUT and sets TRAN_DATE to DayStart. The ending columns need no work, because with no movement the closing balance equals the opening one. For the example, the row becomes DayStart, 6 and 60, zeros for movement, then 6 and 60 again.

PRICE_IN needs a little thought. It should hold the running average price, which still values the stock carried forward, so it stays at 10 in the example. If the stock was sold out before the period, there is nothing left to value, and a price beside a zero quantity would mislead, so I set it to 0 when QTY_ENDING is 0. The row itself still appears with zeros, since today's branch also means to leave a line in that situation.

I considered simply deleting all early rows in this branch, which is shorter, but it would lose the balance brought forward, and that is the one figure such a period has to report. Adding a lower date bound to the queries would lose it as well, as the method summary explains. Changing the date only after the other rows are deleted also means the carried line never sits beside another row. An empty table also enters this branch, as 0 equals 0. The loop then never runs, lastRow stays null and the table stays empty, as it does now.

A test should pin down the single early date above, several early dates in both even and odd numbers with exactly one row left, a balance of zero with PRICE_IN at 0, and an empty ledger. It should also cover a period with one early and one inner date, where only the inner row remains and its figures are unchanged. The header comment and the method summary both describe what happens to early rows, so they need to mention the carried line too.

@@ -4,7 +4,8 @@
  * summed as quantity and AMOUNT as value. Both result sets go into one temporary table, which is
  * grouped on TRAN_DATE and then walked in date order. The walk carries a running quantity and a
  * weighted average price forward. Rows before the period start are removed last, so they only feed
- * the opening balance.
+ * the opening balance. If the period itself has no movement, the latest of them is turned into a
+ * single line that carries that balance through the period.
  */
 using System;
 using System.Data.Common;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Neither query has a lower date bound, because the dates before DayStart are needed to
-        /// build the balance that opens the period.
+        /// build the balance that opens the period. When only such dates exist, the result is one
+        /// row dated DayStart that shows this balance and no movement.
         /// </summary>
         public override void CalculateReport()
         {
@@ -118,20 +120,21 @@
 
             DataView dvDelete = new DataView(DataSet.Tables[Template_Table_Tmp], "TRAN_DATE <'" + ReportPeriod.DayStart + "'", "TRAN_DATE ASC", DataViewRowState.CurrentRows);
 
-            // If every row is before DayStart, the loop stops once j reaches the table's row
-            // count, so at least one row stays in the table.
+            // If every row is before DayStart, the period has no movement. Only the latest row is
+            // kept, and it is rewritten to carry its ending balance through the period.
             if (dvDelete.Count == DataSet.Tables[Template_Table_Tmp].Rows.Count)
             {
-                int j = 1;
+                DataRow lastRow = null;
                 foreach (DataRowView row in dvDelete)
                 {
-                    if (j == DataSet.Tables[Template_Table_Tmp].Rows.Count)
-                        break;
-                    else
-                        row.Delete();
+                    if (lastRow != null)
+                        lastRow.Delete();
 
-                    j++;
+                    lastRow = row.Row;
                 }
+
+                if (lastRow != null)
+                    CarryOpeningBalance(lastRow);
             }
             else
             {
@@ -144,5 +147,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns the last row before the period into the period's only line: its ending balance
+        /// becomes the beginning as well, and that day's own movement is cleared.
+        /// </summary>
+        private void CarryOpeningBalance(DataRow row)
+        {
+            row["TRAN_DATE"] = ReportPeriod.DayStart;
+            row["QTY_BEGINING"] = row["QTY_ENDING"];
+            row["AMOUNT_BEGINING"] = row["AMOUNT_ENDING"];
+            row["QTY_IN"] = 0m;
+            row["AMOUNT_IN"] = 0m;
+            row["QTY_OUT"] = 0m;
+            row["AMOUNT_OUT"] = 0m;
+            row["PRICE_OUT"] = 0m;
+
+            // PRICE_IN is the running average and still values the stock, unless none is left.
+            if ((decimal)row["QTY_ENDING"] == 0)
+                row["PRICE_IN"] = 0m;
+        }
+
+        #endregion
     }
 }
